The skip rules can only be asked about one document type at one facility at a time, and every such question walks the whole rule list again. Code that works through many document types of a chart, or that needs to know everything a facility leaves out of delinquency analysis, has to ask repeatedly or reimplement the matching. We want to be able to get all skipped document types for a facility, and to reduce a batch of document types to those still needing analysis. Single questions should stop scanning every rule. Existing yes/no answers must stay the same.

Today the only question this class answers is the one in IsSkipDocumentType. It fetches the rule list for the session's data source and runs Any over it, comparing DocumentTypeID and FacilityID on each rule until one matches. A miss, which is probably the common outcome because most document types are not skipped, always reads the list to the end.

That matters because of how the method is used. Physician calls it with a deficiency's document type and its chart's facility, so the natural use is one question per deficiency. The cost is then the number of deficiencies times the number of rules across all facilities, although only the rules of one facility can ever matter for a given chart.

The second gap is expressive. Somebody who wants the full set of skipped types for a facility has to take the raw list from GetAllDocumentTypeSkipReanalysisRule and repeat the match themselves. The comment in IsSkipDocumentType says there is no catch-all facility, and that is exactly the kind of detail that gets lost when the matching is written out a second time. I want the match to live in one place, with the single question, the batch question and the facility question all resting on it.

The right owner for that place is DocumentTypeSkipReanalysisRuleList. It already holds all rules of one data source, and the comment on the loader says it is cached until its entry is refreshed. If the list carries a dictionary from facility to a set of document types, the lookup lives and dies with the rules it was made from. A static dictionary beside _rulesLoader would need its own key per data source and its own invalidation, and could disagree with the list after a refresh, so I rule it out.

I also consider grouping the rules inside each of the new questions and leaving the list alone. That would give the facility question cheaply in code, but each single question would still walk everything, and the matching would be spelled out more than once. Putting the lookup on the list settles both concerns.

The next choice is when to build it. Doing so in the constructor is no use, since the list is empty at that point and is filled afterwards. Building in the static loader method would work for the cached path, but a list obtained some other way would then have no lookup and would answer false to everything, which is a silent and nasty failure. Building on the first question avoids that: whichever list is asked, it derives the lookup from its own contents.

Because the cached list is shared, two threads may ask the first question together. I fill a local dictionary completely and only then assign it to the field, which is volatile, so no thread can see a half-filled one. In the worst case both threads build the same content and one result replaces the other. That is harmless, and a lock would add more ceremony than the duplicated work is worth.

There is one real consequence of building once. The present scan would notice a rule added to the list after loading, and the lookup will not notice it once it exists. The existing comment already says that table changes show only after the cache entry is refreshed, so loaded lists are evidently meant to be stable, but it should still be checked that nothing modifies a list in place. I state the restriction in the documentation of GetAllDocumentTypeSkipReanalysisRule, since that is where the shared list is handed out, and I make the loader comment say that the lookup is replaced together with the list.

Take three rules: facility 1 with type 10, facility 1 with type 12, and facility 2 with type 10. Asking about type 12 at facility 2 currently compares all three rules and returns false. With the lookup, facility 2 leads to a set containing only 10, and 12 is not in it, so the answer is again false. Type 10 at facility 1 is true both ways. A facility without rules, say 3, is absent from the dictionary and gives false, just as the scan finds nothing. Facility 0 gets no special treatment in either version, so the absence of a catch-all is preserved. Two identical rows collapse in the set, which changes no answer.

With the same rules, the facility question for 1 gives 10 and 12, and for 3 it gives an empty list rather than null, so callers can loop without a check. I return the IDs in ascending order because a hash set promises no order, and a result that could shuffle between loads is awkward to display or compare. It is also a fresh list each time, so a caller that removes an entry from its result cannot disturb the shared lookup.

The batch question takes document types and a facility and returns those that are not skipped. For the input 12, 15, 10, 15 at facility 1 it gives 15, 15: order and repeats are kept, because a chart may well hold several documents of one type and dropping them is not this method's business. It fetches the rules once before filtering and materialises the result at once. That way a cache refresh in the middle cannot have half the batch judged by old rules and half by new ones, which a loop over the single question would allow.

IsSkipDocumentType keeps its signature and its meaning, so the call in Physician needs no change. Tests should pin the matching first: both IDs match, only the type matches, only the facility matches, and an empty rule list. After that they should cover the sorted and the empty facility results, duplicate rules, that altering a returned list leaves the next answer intact, and that the batch keeps order and repeats. The list type can be tested on its own if rules can be constructed with chosen IDs, which probably depends on how the data object can be filled.

@@ -15,7 +15,8 @@
 namespace Meldanix.Core.MedicalRecords
 {
     /// <summary>
-    /// A class within Meldanix.Core.MedicalRecords.
+    /// A rule that excludes one document type from delinquency analysis at one facility. The rules
+    /// can be asked about one document type, a batch of them, or all that a facility skips.
     /// </summary>
     [DataObject(TableName = "mritemtypebypassrules", PrimaryKeyField = "itemtyperulenum")]
     internal class DocumentTypeSkipReanalysisRule : DataObjectContainer<FenteLor.mritemtypebypassrules>, IDataIndexedById, ICoreObjectIndexedById
@@ -25,7 +26,8 @@
         /// <summary>
         /// The rules are loaded once per data source and cached under the
         /// DocumentTypeSkipReanalysis key, so table changes show only after that cache entry is
-        /// refreshed.
+        /// refreshed. The lookup by facility belongs to the list, so it is replaced together with
+        /// the list.
         /// </summary>
         private static DatasourceLoader<DocumentTypeSkipReanalysisRuleList> _rulesLoader =
             new DatasourceLoader<DocumentTypeSkipReanalysisRuleList>(DocumentTypeSkipReanalysisRuleListLoader);
@@ -71,6 +73,17 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets all Skip Document Types of a facility.
+        /// </summary>
+        /// <param name="session">Session.</param>
+        /// <param name="facilityID">Facility ID.</param>
+        /// <returns>The document type IDs in ascending order, empty if the facility has no rules.</returns>
+        public static List<long> GetSkipDocumentTypeIDs(Session session, long facilityID)
+        {
+            return GetAllDocumentTypeSkipReanalysisRule(session.DataSourceName).GetSkippedDocumentTypeIDs(facilityID);
+        }
 
         /// <summary>
         /// Determines whether the Document Type is a Skip Document Type.
@@ -83,13 +96,34 @@
         {
             // A rule applies only when both document type and facility match; there is no
             // catch-all facility.
-            return GetAllDocumentTypeSkipReanalysisRule(session.DataSourceName).Any(rule => rule.DocumentTypeID == documentTypeID && rule.FacilityID == facilityID);
+            return GetAllDocumentTypeSkipReanalysisRule(session.DataSourceName).IsSkipped(documentTypeID, facilityID);
+        }
+
+        /// <summary>
+        /// Reduces a batch of document types to those that still need delinquency analysis.
+        /// </summary>
+        /// <param name="session">Session.</param>
+        /// <param name="documentTypeIDs">Document Type IDs to check.</param>
+        /// <param name="facilityID">Facility ID.</param>
+        /// <returns>The IDs that are not skipped, in the given order and with repeats kept.</returns>
+        public static List<long> GetDocumentTypesToAnalyze(Session session, IEnumerable<long> documentTypeIDs, long facilityID)
+        {
+            // Fetch the rules once, so that a cache refresh cannot split the batch between old
+            // and new rules.
+            DocumentTypeSkipReanalysisRuleList rules = GetAllDocumentTypeSkipReanalysisRule(session.DataSourceName);
+            return documentTypeIDs.Where(documentTypeID => !rules.IsSkipped(documentTypeID, facilityID)).ToList();
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the cached rules of a data source. The list is shared and must not be changed: its
+        /// lookup is built once and does not follow later changes.
+        /// </summary>
+        /// <param name="datasource">The data source.</param>
+        /// <returns>The shared document type skip rule list.</returns>
         public static DocumentTypeSkipReanalysisRuleList GetAllDocumentTypeSkipReanalysisRule(string datasource)
         {
             return CoreUtility.GetDatasourceCollection<DocumentTypeSkipReanalysisRuleList>(datasource, _rulesLoader, CacheKey.DocumentTypeSkipReanalysis);
@@ -112,15 +146,63 @@
     }
 
     /// <summary>
-    /// A list of Document Type Skip Analysis Rules.
+    /// A list of Document Type Skip Analysis Rules, with a lookup by facility.
     /// </summary>
     internal class DocumentTypeSkipReanalysisRuleList : DataObjectList<DocumentTypeSkipReanalysisRule>
     {
         /// <summary>
+        /// Skipped document type IDs by facility ID, null until the first question is asked.
+        /// </summary>
+        private volatile Dictionary<long, HashSet<long>> _skippedTypesByFacility;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DocumentTypeSkipReanalysisRuleList()
         {
+        }
+
+        /// <summary>
+        /// Determines whether a rule exists for exactly this document type and facility.
+        /// </summary>
+        public bool IsSkipped(long documentTypeID, long facilityID)
+        {
+            HashSet<long> skippedTypes;
+            return GetSkippedTypesByFacility().TryGetValue(facilityID, out skippedTypes) && skippedTypes.Contains(documentTypeID);
+        }
+
+        /// <summary>
+        /// Gets the skipped document types of a facility as a new list, in ascending order.
+        /// </summary>
+        public List<long> GetSkippedDocumentTypeIDs(long facilityID)
+        {
+            HashSet<long> skippedTypes;
+            return GetSkippedTypesByFacility().TryGetValue(facilityID, out skippedTypes) ? skippedTypes.OrderBy(id => id).ToList() : new List<long>();
+        }
+
+        /// <summary>
+        /// Gets the lookup, building it from the rules on first use. It is published only when
+        /// complete, so threads sharing the list never see a partial one.
+        /// </summary>
+        private Dictionary<long, HashSet<long>> GetSkippedTypesByFacility()
+        {
+            Dictionary<long, HashSet<long>> lookup = _skippedTypesByFacility;
+            if (lookup == null)
+            {
+                lookup = new Dictionary<long, HashSet<long>>();
+                foreach (DocumentTypeSkipReanalysisRule rule in this)
+                {
+                    HashSet<long> skippedTypes;
+                    if (!lookup.TryGetValue(rule.FacilityID, out skippedTypes))
+                    {
+                        skippedTypes = new HashSet<long>();
+                        lookup.Add(rule.FacilityID, skippedTypes);
+                    }
+                    skippedTypes.Add(rule.DocumentTypeID);
+                }
+                _skippedTypesByFacility = lookup;
+            }
+            return lookup;
         }
     }
 }
